The purchase unit conversion entity stores the conversion factor (UOM_XCHG) but gives no way to apply it. Any code that turns a purchase quantity into a base unit quantity, or the reverse, has to redo the multiply or divide itself. It also has to remember that a fresh entity's factor is 0, which gives a silent zero or a divide-by-zero. There is also no quick way to tell whether the three key fields are all filled before PK_DATA is used as a row pointer.

The entity should be able to:
- convert quantities in both directions, optionally rounded;
- fail clearly when the factor is unusable;
- report whether the factor and the key are usable.

The entity is one row of a purchase unit-of-measure conversion. ITEM_NO, UOM_CODE and PU_UOM_CODE make up the key, and UOM_XCHG holds the conversion value. Every property except PK_DATA is a plain field with a getter and setter. The only computed member is PK_DATA, which Base64-encodes each key pair and joins the pairs with '|'. So the entity describes a conversion but cannot perform one. The comment on UOM_XCHG says outright that the setter accepts zero or a negative value with no range check. The backing field also starts at 0, so a freshly created entity holds a factor that is useless for arithmetic.

From the rest of the program I know the model class copies UOM_XCHG straight from one entity into another. I also know the view hands PK_DATA to a cells panel as its pointer value. Nothing on the entity tells either of them whether the values are usable. Any conversion arithmetic lives wherever a caller happens to need it. That is probably inline multiplication or division, each copy making its own choice about what a zero factor means.

I want to keep the entity a passive data holder. That means I will not add a range check to the UOM_XCHG setter. Rejecting 0 there would break every path that builds an empty entity and fills it in stages. It would also change what callers get when they assign today. Instead I will add read-only members that report on the current values, plus conversion methods that check before they compute. The setter stays exactly as it is, and so does its comment's claim that it has no range check. I only extend that comment to point at the new validity flag.

For the flag I follow the shape of PK_DATA: an uppercase, getter-only property without AttributeMapping, named IS_XCHG_VALID. It returns true when _UOM_XCHG is strictly greater than zero. That makes the default 0 false and any negative value false. A negative factor cannot describe how many base units are in a purchase unit, so treating it as unusable is the honest reading. A second getter-only property, IS_KEY_COMPLETE, returns true only when ITEM_NO, UOM_CODE and PU_UOM_CODE are all non-empty. I use String.IsNullOrEmpty because a caller may assign null to any of the string properties. The Util helper the model uses belongs to another namespace, and I do not want to lean on it from here.

The conversion direction has to be fixed and written down, since the field name alone does not state it. I read UOM_XCHG as the number of UOM_CODE units contained in one PU_UOM_CODE unit. A purchase quantity therefore multiplies into a base quantity, and a base quantity divides back into purchase units. I record this on PU_UOM_CODE, on the conversion methods and in the file header, so the assumption sits next to the code that depends on it. If the screens turn out to store the reciprocal, that still has to be checked against existing data before anyone calls the new methods.

The methods are ToUomQuantity and ToPuQuantity. Each also has an overload taking a number of decimal places, which rounds the result with Math.Round using MidpointRounding.AwayFromZero. That is the rounding people expect for quantities on purchase documents, and it lives in System, which the file already imports. I keep the unrounded forms because division can produce a long repeating decimal that a caller may want to round at a later stage.

When the factor is unusable, both directions throw InvalidOperationException through a private CheckXchg helper. Without the guard, ToPuQuantity with a 0 factor would throw DivideByZeroException. That message says nothing about which conversion row is at fault. ToUomQuantity would quietly return 0, and a zero quantity on a purchase line is far worse than an exception. The message names UOM_XCHG and both unit codes, so the failing unit pair can be identified from the text alone. The entity's Exceptions list is the other candidate, but I do not construct LogisticException anywhere in this class and cannot be sure of its constructor. Filling that list is also the model's job when it validates before commit, not a side effect of a conversion call.

Here is a concrete case. Take ITEM_NO "A1", UOM_CODE "PC", PU_UOM_CODE "BOX" and UOM_XCHG 12. Today the entity offers no conversion, so a caller writes 3 * 12 itself. With the new members, ToUomQuantity(3) gives 36 and ToPuQuantity(30) gives 2.5. ToPuQuantity(10) gives the full decimal quotient 0.8333…, and ToPuQuantity(10, 2) gives 0.83. IS_XCHG_VALID is true and IS_KEY_COMPLETE is true. PK_DATA is unchanged: Base64("ITEM_NO=A1") + "|" + Base64("UOM_CODE=PC") + "|" + Base64("PU_UOM_CODE=BOX").

Now a freshly constructed entity, with everything still at its default. IS_XCHG_VALID is false because the factor is 0, and IS_KEY_COMPLETE is false because all three keys are "". PK_DATA still encodes as before, into pairs with empty values such as Base64("ITEM_NO="). ToPuQuantity(5) now throws InvalidOperationException, where inline division would have raised DivideByZeroException. ToUomQuantity(5) throws too, rather than yielding 0.

There are other edge cases. Multiplying two large decimals can still overflow and raise OverflowException. I leave that to the runtime, because the quantities involved are not near that range. Math.Round accepts only 0 through 28 decimal places, and anything outside that raises ArgumentOutOfRangeException. That is the standard library's own contract, so I let it surface unchanged instead of wrapping it. Negative quantities, such as returns, convert normally. Only the factor is checked, not the quantity.

The new members carry no AttributeMapping. That matters because the framework probably maps only attributed properties to the UOMPUTM and VARIABLE columns, as it already does with PK_DATA and DATA_STATUS_CODE. The new members also have no setters, so nothing can try to write them back. The comment on DATA_ATVT_CODE talks about "the six properties above" carrying mappings. Once another unmapped property sits above it, that wording becomes ambiguous, so I reword it to name the mapped six explicitly and call out the unmapped ones placed earlier.

None of the existing members change signature, default or behaviour. The model's assignments to USECURITY codes, ATVT_CODE, ITEM_NAME02 and UOM_XCHG still compile and store the same values. The view's reads of USECURITY_RIGHT, UZADD_DATE, DATA_STATUS_CODE and PK_DATA still return what they do now. The controller's use of ITEM_NO and Exceptions is untouched. The header comment gets a short addition describing the new read-only flags and conversion helpers, so the file summary stays truthful.

A test should pin down several cases:
- With factor 12, ToUomQuantity(3) equals 36 and ToPuQuantity(30) equals 2.5.
- ToPuQuantity(10, 2) equals 0.83, and ToUomQuantity(0.125m, 0) rounds 1.5 away from zero to 2 rather than to 2 by banker's rounding coincidence. Better, use ToPuQuantity(3, 0) with factor 2, where 1.5 must become 2 and ToPuQuantity(5, 0) where 2.5 must become 3.
- A factor of 0 or −1 makes both directions throw InvalidOperationException and makes IS_XCHG_VALID false.
- IS_KEY_COMPLETE turns false when any single key is "" or null.
- PK_DATA is byte-for-byte the same as before for the same keys.

@@ -7,6 +7,10 @@
  * Base64-encoded name=value pairs, the same shape the PICKUP branch of the UI class splits apart.
  * The UI commits only while Exceptions is empty, and it accepts a retrieved entity only once
  * DATA_STATUS_CODE reads "Verified" instead of the starting "Unproven".
+ * Read-only flags report whether the conversion value is usable (strictly positive) and whether
+ * all three key fields are filled. Conversion helpers apply UOM_XCHG in both directions, read as
+ * the number of UOM_CODE units in one PU_UOM_CODE unit, optionally rounding the result, and
+ * refuse to convert with an unusable value instead of returning 0 or dividing by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +167,8 @@
         public String PU_UOM_CODE
         {
             // Together with ITEM_NO and UOM_CODE this forms the key that PK_DATA encodes and that
-            // the PICKUP and ACTIVETAB branches restore.
+            // the PICKUP and ACTIVETAB branches restore. The conversion helpers treat this as the
+            // larger unit: one PU_UOM_CODE unit holds UOM_XCHG units of UOM_CODE.
             get { return _PU_UOM_CODE; }
             set { _PU_UOM_CODE = value; }
         }
@@ -174,9 +179,22 @@
         public Decimal UOM_XCHG
         {
             // Starts at 0, and the setter takes any decimal, including zero or a negative value,
-            // with no range check here.
+            // with no range check here. IS_XCHG_VALID reports whether the stored value can be used
+            // by ToUomQuantity and ToPuQuantity.
             get { return _UOM_XCHG; }
             set { _UOM_XCHG = value; }
+        }
+        /// <summary>
+        /// 換算值是否可用
+        /// </summary>
+        public Boolean IS_XCHG_VALID
+        {
+            get
+            {
+                // Only a strictly positive value converts quantities meaningfully; the starting 0
+                // and any negative value read as false.
+                return _UOM_XCHG > 0;
+            }
         }
         /// <summary>
         /// 資料狀態
@@ -193,8 +211,9 @@
         /// </summary>
         public String DATA_ATVT_CODE
         {
-            // This property and the remaining ones carry no AttributeMapping, unlike the six
-            // properties above.
+            // This property and the remaining members carry no AttributeMapping, unlike the six
+            // UOMPUTM and VARIABLE properties above. DATA_STATUS_CODE and IS_XCHG_VALID, although
+            // placed above, are unmapped as well.
             get { return _DATA_ATVT_CODE; }
             set { _DATA_ATVT_CODE = value; }
         }
@@ -234,8 +253,21 @@
                 // PU_UOM_CODE "BOX", it yields Base64("ITEM_NO=A1") + "|" + Base64("UOM_CODE=PC")
                 // + "|" + Base64("PU_UOM_CODE=BOX"). Each pair is encoded on its own before
                 // joining, so a '|' inside a value cannot split it, since Base64 output contains
-                // no '|'.
+                // no '|'. An incomplete key still encodes, for example Base64("ITEM_NO=") for an
+                // empty ITEM_NO; IS_KEY_COMPLETE tells whether all three values are filled.
                 return ZZGeneral.Base64Encoder("ITEM_NO="+this.ITEM_NO)+"|"+ZZGeneral.Base64Encoder("UOM_CODE="+this.UOM_CODE)+"|"+ZZGeneral.Base64Encoder("PU_UOM_CODE="+this.PU_UOM_CODE);
+            }
+        }
+        /// <summary>
+        /// 主要鍵值是否完整
+        /// </summary>
+        public Boolean IS_KEY_COMPLETE
+        {
+            get
+            {
+                // True only when ITEM_NO, UOM_CODE and PU_UOM_CODE are all non-empty, so PK_DATA
+                // names one conversion row rather than a partial key. Null counts as empty.
+                return !String.IsNullOrEmpty(_ITEM_NO) && !String.IsNullOrEmpty(_UOM_CODE) && !String.IsNullOrEmpty(_PU_UOM_CODE);
             }
         }
         /// <summary>
@@ -331,5 +363,58 @@
             get { return _UZCHG_USER; }
             set { _UZCHG_USER = value; }
         }
+        /// <summary>
+        /// 採購單位數量換算為計量單位數量
+        /// </summary>
+        /// <param name="puQuantity">以採購單位 (PU_UOM_CODE) 表示的數量</param>
+        /// <returns>以計量單位 (UOM_CODE) 表示的數量</returns>
+        public Decimal ToUomQuantity(Decimal puQuantity)
+        {
+            // One PU_UOM_CODE unit holds UOM_XCHG units of UOM_CODE, so 3 BOX at 12 gives 36 PC.
+            CheckXchg();
+            return puQuantity * _UOM_XCHG;
+        }
+        /// <summary>
+        /// 採購單位數量換算為計量單位數量，並四捨五入至指定小數位
+        /// </summary>
+        /// <param name="puQuantity">以採購單位 (PU_UOM_CODE) 表示的數量</param>
+        /// <param name="decimals">小數位數</param>
+        /// <returns>以計量單位 (UOM_CODE) 表示的數量</returns>
+        public Decimal ToUomQuantity(Decimal puQuantity, Int32 decimals)
+        {
+            return Math.Round(ToUomQuantity(puQuantity), decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 計量單位數量換算為採購單位數量
+        /// </summary>
+        /// <param name="uomQuantity">以計量單位 (UOM_CODE) 表示的數量</param>
+        /// <returns>以採購單位 (PU_UOM_CODE) 表示的數量</returns>
+        public Decimal ToPuQuantity(Decimal uomQuantity)
+        {
+            // The inverse of ToUomQuantity: 30 PC at 12 gives 2.5 BOX.
+            CheckXchg();
+            return uomQuantity / _UOM_XCHG;
+        }
+        /// <summary>
+        /// 計量單位數量換算為採購單位數量，並四捨五入至指定小數位
+        /// </summary>
+        /// <param name="uomQuantity">以計量單位 (UOM_CODE) 表示的數量</param>
+        /// <param name="decimals">小數位數</param>
+        /// <returns>以採購單位 (PU_UOM_CODE) 表示的數量</returns>
+        public Decimal ToPuQuantity(Decimal uomQuantity, Int32 decimals)
+        {
+            return Math.Round(ToPuQuantity(uomQuantity), decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 檢查換算值是否可用
+        /// </summary>
+        private void CheckXchg()
+        {
+            // Refuse rather than return 0 from a multiply or fail with a bare divide-by-zero.
+            if (!IS_XCHG_VALID)
+            {
+                throw new InvalidOperationException("UOM_XCHG must be greater than zero to convert between " + PU_UOM_CODE + " and " + UOM_CODE + ".");
+            }
+        }
     }
 }
